When a retry started from the home-page connection bar fails, the exception escapes the retry command, where nothing can catch it, and can bring the app down. Handle that failure in the bar's view model: a failed retry must leave the app running and the bar out of its pending state. Also let a bound view find out that the last retry failed, and with which exception. That information must disappear when a new retry starts or once every model is available again. A retry that succeeds should behave as it does today, and the existing texts stay the same.

The retry body sets `_isRetryAsked` and `IsRetryPending`, awaits `_timeConstrainedTaskExecutor.Execute` around `_modelUpdatableManager.Update()`, and has a `finally` for the resets. There is a `try` but no `catch`. The comment in the `finally` already accepts that Update or the executor may throw, and it only makes sure the bar does not stay pending. The exception itself carries on upwards after the resets.

What it carries on into is the real problem. The body is an async lambda handed to a Xamarin.Forms `Command`, which takes an `Action`, so it compiles to async void. No task comes back to whoever invokes the command, and an exception that leaves the lambda is rethrown on the synchronization context. On a phone that normally means an unhandled exception and the end of the process. This bar exists because models are unavailable, so a failing update is one of the likelier outcomes of tapping retry, not an exotic one.

The catch therefore belongs inside the lambda, since that is the last frame that can observe the failure. Wrapping the call to `Update` inside the delegate passed to the executor would be narrower, but it would miss anything the executor throws itself, such as a timeout if it reports the 1000 limit that way. I have not confirmed how it reports it, and a catch around the whole awaited call makes the answer irrelevant.

I catch `Exception` and not a short list of types. Normally I would avoid that, but here I do not know which types the manager and the executor let through, and any type I forget would still end in a crash. Cancellation gets no special treatment: the token passed is `default(CancellationToken)`, so the view model never cancels a retry. If a cancellation exception arrives it comes from below and means the retry did not complete, which to the user is the same as a failure.

Swallowing the exception silently would trade a crash for a mystery, so the view model keeps it. `RetryError` holds the exception with a private setter, and `HasRetryFailed` is a plain boolean derived from it, which is the easier of the two to bind to visibility. The setter follows the pattern the class already uses: compare, assign, raise. I considered changing the bar text on failure, but that needs a new localised resource, and a hard-coded string here would be worse than none. The bar component builds its accessibility name from `BarText` and `RetryText` and refreshes it when either one changes, so leaving both alone also keeps that behaviour intact.

Keeping a failure means deciding when it goes stale. The first moment is a new retry: `RetryError` is set to null right after `_isRetryAsked` and before `IsRetryPending`, so by the time the pending state is announced the old failure is gone. The second is recovery without a tap. When the manager raises `nbModelUnavailable` and `NbModelUnavailable` has reached zero, the handler clears the error. Otherwise a later, unrelated outage would appear with a failure from an earlier one attached to it.

There is one ordering trap. `Update` could bring the count to zero, raise its event, and only then throw, or the executor could complain after the work is done. The clearing in the handler would already have run, so recording the exception unconditionally would leave it set with nothing unavailable. The catch therefore stores the exception only while `NbModelUnavailable` is above zero. In the other case it is dropped, which I accept because there is nothing left to retry.

Take two unavailable models and an `Update` that throws an `InvalidOperationException`. Under the present lines the resets run and the exception then leaves the async void lambda unhandled. Under the new ones `RetryError` is that exception, `HasRetryFailed` is true, the resets run and the lambda ends normally. If the user taps again and the update succeeds, `RetryError` is null from the start of that second attempt and stays null. If instead the count drops from two to zero by itself, the change event clears it, whereas a drop from two to one leaves it in place.

On the success path the only addition is assigning null to `RetryError`, which raises nothing when it is already null. The new `using System;` is needed for `Exception`. The header comment should also say what happens to a failing retry, as it describes the retry and would otherwise leave out its most important branch. Nothing existing is renamed, so the view and the locator keep compiling.

Tests should use a fake manager and an executor that simply runs its delegate. They should pin that a throwing `Update` lets nothing escape, ends with `IsRetryPending` false and exposes the same exception instance. An executor that throws by itself deserves its own case. Further cases are that the error is null while a second retry is running, that it clears when the count reaches zero but not when it reaches one, and that an exception thrown after the count has reached zero is not kept.

@@ -3,9 +3,11 @@
  * model listens to the retry manager's PropertyChanged events and re-raises its own derived
  * properties. A pending flag, set while a retry runs, swaps the bar text, hides the retry text and
  * withdraws the command. The retry calls the manager's Update through a time-constrained executor,
- * passing 1000 and a default cancellation token. Cleanup detaches the handler subscribed in the
- * constructor.
+ * passing 1000 and a default cancellation token. A retry that throws does not escape the command:
+ * its exception is kept for the view until a new retry starts or every model is available again.
+ * Cleanup detaches the handler subscribed in the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Autofac;
@@ -27,6 +29,7 @@
         private readonly ITimeConstrainedTaskExecutor _timeConstrainedTaskExecutor;
         private bool _isRetryPending;
         private bool _isRetryAsked;
+        private Exception _retryError;
 
         public RetryServiceConnectionBarViewModel(
             ISessionManager session,
@@ -52,6 +55,11 @@
             // name is ignored.
             if (e.PropertyName.Equals("nbModelUnavailable"))
             {
+                // Once every model is back, an earlier failed retry must not resurface with the
+                // next outage.
+                if (_modelUpdatableManager.NbModelUnavailable == 0)
+                    RetryError = null;
+
                 RaisePropertyChanged(() => BarText);
                 RaisePropertyChanged(() => IsBarNeeded);
             }
@@ -109,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the last retry. It is null when that retry completed, as soon
+        /// as a new one starts and once every model is available again.
+        /// </summary>
+        public Exception RetryError
+        {
+            get => _retryError;
+            private set
+            {
+                if (_retryError != value)
+                {
+                    _retryError = value;
+                    RaisePropertyChanged(() => RetryError);
+                    RaisePropertyChanged(() => HasRetryFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the failure of the last retry is still relevant to the user.
+        /// </summary>
+        public bool HasRetryFailed => RetryError != null;
+
         public Command RetryCommand
         {
             get
@@ -121,12 +152,22 @@
                                // The flag is set before IsRetryPending, so the RetryCommand change
                                // raised by that setter already reads null.
                                _isRetryAsked = true;
+                               // The previous failure is dropped before the bar turns pending.
+                               RetryError = null;
                                IsRetryPending = true;
 
                                try
                                {
                                    await _timeConstrainedTaskExecutor.Execute(async () =>
                                            await _modelUpdatableManager.Update(), 1000, default(CancellationToken));
+                               }
+                               catch (Exception exception)
+                               {
+                                   // This lambda runs as async void, so no caller could catch an
+                                   // exception that leaves it. A failure that arrives once every
+                                   // model is available leaves nothing to retry and is not kept.
+                                   if (_modelUpdatableManager.NbModelUnavailable > 0)
+                                       RetryError = exception;
                                }
                                finally
                                {
